The database picker on the install form preselects whatever database the connection string names, even when the server does not have it. The install button also accepts any typed name. Either way, "install" then fails with a raw server error when it connects.

Only databases the server actually lists should be preselected or accepted. Anything else should get a clear warning before any connection is attempted.

The load handler fills frstrBaza from SHOW DATABASES and then sets frstrBaza.Text to vrgCiag.Database unconditionally. The comment on the server-level copy already expects that the database in the string may not exist, yet the same missing name is put into the box. btnInstaluj_Click checks only that the text is not empty. It writes the text into vrgCiag.Database and opens the connection, so a stale or mistyped name surfaces only as the server's open error passed to Cl_Wspolna.Blad. For example, if the string names zamowienia_test and the server lists only zamowienia, the box shows zamowienia_test today and install fails on Open. With the fix the box stays empty and install warns "Wybierz bazę danych.". A typed name such as nowa_baza now gets "Baza danych nowa_baza nie istnieje na serwerze." instead of a connection exception.

I match the text against the filled item list rather than running another query, since the list is exactly what the server reported at load. The comparison ignores case. A Windows server typically reports lower-cased names, so a string naming Subiekt should still preselect subiekt. The name written into the builder is the listed one, so the scripts, the saved config and Cl_Wspolna.vrsCiagPolaczenia all carry the server's spelling. A small private lookup serves both the preselection and the install check, so the two cannot disagree.

Edge cases: an empty Database matches nothing, so the box stays empty as before. If loading the list failed, the list is empty and no name passes. On a case-sensitive server holding two names that differ only by case, the first listed one wins, which I accept as rare. The file header and the load comment describe the old preselection and need to match the new behaviour. Callers are unaffected: the constructor and the static ZapiszKonfiguracje keep their signatures.

A test should pin down a missing database in the string leaving the box empty, and a case-only difference preselecting the listed spelling. It should also check that an unlisted typed name is rejected without opening a connection.

@@ -2,9 +2,10 @@
  * Lets the user pick a database on the MySQL server named by a connection string, runs each listed
  * SQL script file against it, then records the resulting connection string both in the config file
  * and in Cl_Wspolna.vrsCiagPolaczenia. The load handler fills the combo box from SHOW DATABASES on
- * a server-level connection and preselects the database already in the string. The install button
- * writes the chosen name into the shared builder vrgCiag, so the scripts, the saved config and the
- * in-memory string all use that database. Errors at either step go to Cl_Wspolna.Blad and leave
+ * a server-level connection and preselects the database already in the string when the server lists
+ * it. The install button accepts only a listed database and writes its name, as listed, into the
+ * shared builder vrgCiag, so the scripts, the saved config and the in-memory string all use that
+ * database. Errors at either step go to Cl_Wspolna.Blad and leave
  * DialogResult unset; only a complete run sets it to OK. ZapiszKonfiguracje is static and needs no
  * form instance.
  */
@@ -68,14 +69,33 @@
                         }
                     }
                 }
-                // Set after the list is filled. An empty Database leaves the box empty, which
-                // btnInstaluj_Click then rejects.
-                frstrBaza.Text = vrgCiag.Database;
+                // Set after the list is filled, and only when the server lists the database in
+                // the string. Otherwise the box stays empty, which btnInstaluj_Click then rejects.
+                string rBaza = ZnajdzBaze(vrgCiag.Database);
+                if (rBaza != null)
+                {
+                    frstrBaza.Text = rBaza;
+                }
             }
             catch (Exception Exc)
             {
                 Cl_Wspolna.Blad(Exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the database name as listed by the server, ignoring case, or null if it is not listed.
+        /// </summary>
+        private string ZnajdzBaze(string vrpNazwa)
+        {
+            foreach (object rPozycja in frstrBaza.Properties.Items)
+            {
+                if (string.Equals(rPozycja.ToString(), vrpNazwa, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rPozycja.ToString();
+                }
+            }
+            return null;
         }
 
         private void btnInstaluj_Click(object sender, EventArgs e)
@@ -85,12 +105,18 @@
                 Cl_Wspolna.Ostrzezenie("Wybierz bazę danych.");
                 return;
             }
+            string rBaza = ZnajdzBaze(frstrBaza.Text);
+            if (rBaza == null)
+            {
+                Cl_Wspolna.Ostrzezenie("Baza danych " + frstrBaza.Text + " nie istnieje na serwerze.");
+                return;
+            }
 
             try
             {
                 // Written into the shared builder before connecting, so the scripts, the saved
                 // config and Cl_Wspolna.vrsCiagPolaczenia all get this database.
-                vrgCiag.Database = frstrBaza.Text;
+                vrgCiag.Database = rBaza;
                 using (MySqlConnection rPolaczenie = new MySqlConnection(vrgCiag.ConnectionString))
                 {
                     rPolaczenie.Open();
